Both service host factories hard-code the limits they apply: 300 concurrent calls, 500 concurrent instances, 200 concurrent sessions and an unrestricted object graph. Those values replace whatever the host's behaviors already hold, so a service that needs a different limit has no clean way to get one. The same numbers also stand in two places and have to be kept in step by hand.

Let a derived factory choose its own value for any of these four limits, for either factory. Services hosted through the existing factories must keep exactly the limits they have today.

Both `WcfHostFactory` and `WcfHostNoContractFactory` finish the limits of a host inside `CreateServiceHost`. Each one looks up the `ServiceBehaviorAttribute` and sets `MaxItemsInObjectGraph` to `int.MaxValue`. Each one then looks up the `ServiceThrottlingBehavior`, creates it if it is absent, and assigns 300, 500 and 200 to its three properties. The numbers are literals in the middle of the method, so nothing outside the method can influence them.

The lookup makes this look more flexible than it is. When a `ServiceThrottlingBehavior` is already present, the code keeps the object but then overwrites all three values, as the comment there admits. A service configured for 800 sessions therefore ends up with 200. The cause is not the overwrite alone, but the fact that the overwriting values have no owner that a specialised factory could replace.

One workaround exists today. A derived factory can override `CreateServiceHost`, call the base implementation, find the throttling behavior on the returned host and assign its properties again. That works, but it makes the derived class repeat knowledge about how the host is assembled, for what is really a choice of one number. The object graph limit needs a second lookup of the same kind.

The simplest fix at first sight is to stop overwriting when a throttling behavior is already present. I reject it because it changes running deployments: a service whose configuration carries a forgotten throttling section would suddenly get those values instead of 300, 500 and 200. The task asks for today's hosts to keep their limits, so the opening has to be something a developer opts into by writing a derived factory.

Protected virtual properties suit that well. A `ServiceHostFactory` is already a class meant for derivation, and a service names the factory it wants, so a small subclass with one overridden getter is a natural unit. The defaults live in the property bodies, which means that a factory that overrides nothing produces the same assignments as before.

The next question is where the properties go. Declaring them in each factory would mean eight properties and two copies of the code that applies them, and the comment in `WcfHostNoContractFactory` already warns that both factories must be edited together. I prefer one abstract class, `WcfHostFactoryBase`, between `ServiceHostFactory` and the two factories. It holds the four properties and a single `ApplyServiceLimits` method that both `CreateServiceHost` methods call.

Making `WcfHostNoContractFactory` derive from `WcfHostFactory` would also share the code, but it would tie together two classes whose stated difference is that one of them attaches `SecurityOperationBehavior`. A neutral base keeps that difference where it is and shares only the limits. Both factories are still `ServiceHostFactory` types with the same names and the same override, so anything that refers to them by name should be unaffected. The base has to be public, because a public class cannot derive from a less accessible one.

The order of the behaviors deserves some care. In the present code the object graph step comes first, then throttling, and the debug behavior follows. I keep the call to `ApplyServiceLimits` at exactly that position and keep the two steps in the same order inside it. The behaviors therefore enter the collection in the same sequence as today, and I do not have to argue about whether the sequence matters.

Take a service hosted through `WcfHostFactory` whose throttling behavior arrives with `MaxConcurrentSessions` at 800. Under the present lines the value becomes 200. Under the new lines `ApplyServiceLimits` reads the `MaxConcurrentSessions` property, which returns 200 by default, so the result is still 200. Calls and instances end at 300 and 500 in both cases, and the object graph limit stays at `int.MaxValue`.

Now take a factory derived from `WcfHostNoContractFactory` that wants 800 sessions. Today it has no member to override for that, and the inherited `CreateServiceHost` assigns 200. With the new base it overrides `MaxConcurrentSessions` to return 800, and the host gets 800 sessions, while calls stay at 300 and instances at 500. The four properties are independent, so overriding one never forces a decision about the others.

Invalid values need no separate check here. The setters of `ServiceThrottlingBehavior` reject zero and negative numbers with an `ArgumentOutOfRangeException`, so a bad override fails while the host is being created, which is early and close to the mistake. A check of my own in the getter path would only repeat that. The object graph limit is likewise handed straight to `ServiceBehaviorAttribute`, which is the right place to judge it.

One compatibility detail is worth knowing. If a derived factory somewhere already declares a member with one of the four names, it will probably get a hiding warning at compile time, but its member does not silently become an override. The base reads its own virtual property, so such a class keeps the default limits until its author writes `override`. I consider that acceptable for names that mirror the WCF property names.

The comments have to follow the code. The summary at the top of the file speaks of fixed throttling limits, which becomes wrong once a derived factory can change them, so it should describe defaults and say where they live. The remark about editing both factories together loses its reason and goes away. The remark that the limits win over configured values remains true and moves next to the assignments in the shared method, because anyone who tunes a configuration file still needs to know it.

A test should pin down the defaults first: for each factory, a created host carries 300, 500, 200 and `int.MaxValue`, including when the throttling behavior already exists with other values. A second case should derive from each factory, override a single limit, and check that only that limit moves. `CreateServiceHost` is protected, so the test class can expose it through the same derived factory. The bindings come from `ConfigBulider`, and the test probably needs a suitable configuration for that lookup, or an empty array of base addresses so that the endpoint loop does nothing.

@@ -3,8 +3,9 @@
  * address and bindings taken from ConfigBulider. WcfHostFactory also attaches
  * SecurityOperationBehavior, which checks authentication on each request, unless the type is the
  * update service. WcfHostNoContractFactory never attaches it. Both enable metadata over HTTP GET,
- * raise MaxItemsInObjectGraph to int.MaxValue, set fixed throttling limits and turn off exception
- * details in faults.
+ * take the object-graph and throttling limits from WcfHostFactoryBase and turn off exception details
+ * in faults. By default MaxItemsInObjectGraph is int.MaxValue and throttling is 300 calls, 500
+ * instances and 200 sessions. A derived factory can override each of these limits.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Wcf工厂类
     /// </summary>
-    public class WcfHostFactory : System.ServiceModel.Activation.ServiceHostFactory
+    public class WcfHostFactory : WcfHostFactoryBase
     {
         protected override System.ServiceModel.ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
@@ -60,31 +61,8 @@
                 host.Description.Behaviors.Add(new SecurityOperationBehavior());
             }
 
-            // If a ServiceBehaviorAttribute is already present, it is reused, keeping its other
-            // settings while only the object-graph limit is raised.
-            ServiceBehaviorAttribute serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-            if (serviceBehavior == null)
-            {
-                host.Description.Behaviors.Add(new ServiceBehaviorAttribute { MaxItemsInObjectGraph = int.MaxValue });
-            }
-            else
-            {
-                serviceBehavior.MaxItemsInObjectGraph = int.MaxValue;
-            }
-
-            //添加服务器限流配置，具体配置集中处理
-            ServiceThrottlingBehavior throttlingBehavior
-                = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-            if (throttlingBehavior == null)
-            {
-                throttlingBehavior = new ServiceThrottlingBehavior();
-                host.Description.Behaviors.Add(throttlingBehavior);
-            }
-            // These fixed limits overwrite any throttling values the behavior had from
-            // configuration.
-            throttlingBehavior.MaxConcurrentCalls = 300;
-            throttlingBehavior.MaxConcurrentInstances = 500;
-            throttlingBehavior.MaxConcurrentSessions = 200;
+            //对象图大小和限流配置由基类集中处理
+            ApplyServiceLimits(host);
 
             //不返回详细的错误信息
             ServiceDebugBehavior debugBehavior = host.Description.Behaviors.Find<ServiceDebugBehavior>();
@@ -108,7 +86,7 @@
     /// <summary>
     /// Wcf无契约的服务提供工厂
     /// </summary>
-    public class WcfHostNoContractFactory : System.ServiceModel.Activation.ServiceHostFactory
+    public class WcfHostNoContractFactory : WcfHostFactoryBase
     {
         /// <summary>
         /// This differs from WcfHostFactory only in never adding SecurityOperationBehavior, so
@@ -138,29 +116,8 @@
             ServiceMetadataBehavior behavior = new ServiceMetadataBehavior { HttpGetEnabled = true };
             host.Description.Behaviors.Add(behavior);
 
-            ServiceBehaviorAttribute serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-            if (serviceBehavior == null)
-            {
-                host.Description.Behaviors.Add(new ServiceBehaviorAttribute { MaxItemsInObjectGraph = int.MaxValue });
-            }
-            else
-            {
-                serviceBehavior.MaxItemsInObjectGraph = int.MaxValue;
-            }
-
-            //添加服务器限流配置，具体配置集中处理
-            ServiceThrottlingBehavior throttlingBehavior
-                = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-            if (throttlingBehavior == null)
-            {
-                throttlingBehavior = new ServiceThrottlingBehavior();
-                host.Description.Behaviors.Add(throttlingBehavior);
-            }
-            // These are the same fixed limits as in WcfHostFactory. Both factories must be edited
-            // together for hosts to throttle alike.
-            throttlingBehavior.MaxConcurrentCalls = 300;
-            throttlingBehavior.MaxConcurrentInstances = 500;
-            throttlingBehavior.MaxConcurrentSessions = 200;
+            //对象图大小和限流配置由基类集中处理
+            ApplyServiceLimits(host);
 
             //不返回详细的错误信息
             ServiceDebugBehavior debugBehavior = host.Description.Behaviors.Find<ServiceDebugBehavior>();
@@ -178,4 +135,65 @@
             return host;
         }
     }
+
+    /// <summary>
+    /// Wcf工厂基类，集中处理各工厂共用的服务限制
+    /// </summary>
+    /// <remarks>
+    /// A derived factory overrides one or more of the properties to change the limits of the
+    /// services it hosts. The default values apply to everything it does not override.
+    /// </remarks>
+    public abstract class WcfHostFactoryBase : System.ServiceModel.Activation.ServiceHostFactory
+    {
+        /// <summary>
+        /// 最大并发调用数
+        /// </summary>
+        protected virtual int MaxConcurrentCalls { get { return 300; } }
+
+        /// <summary>
+        /// 最大并发实例数
+        /// </summary>
+        protected virtual int MaxConcurrentInstances { get { return 500; } }
+
+        /// <summary>
+        /// 最大并发会话数
+        /// </summary>
+        protected virtual int MaxConcurrentSessions { get { return 200; } }
+
+        /// <summary>
+        /// 对象图中允许的最大项数
+        /// </summary>
+        protected virtual int MaxItemsInObjectGraph { get { return int.MaxValue; } }
+
+        /// <summary>
+        /// Sets the object-graph and throttling limits of the host from the properties above.
+        /// </summary>
+        protected void ApplyServiceLimits(ServiceHost host)
+        {
+            // If a ServiceBehaviorAttribute is already present, it is reused, keeping its other
+            // settings while only the object-graph limit is set.
+            ServiceBehaviorAttribute serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+            if (serviceBehavior == null)
+            {
+                host.Description.Behaviors.Add(new ServiceBehaviorAttribute { MaxItemsInObjectGraph = MaxItemsInObjectGraph });
+            }
+            else
+            {
+                serviceBehavior.MaxItemsInObjectGraph = MaxItemsInObjectGraph;
+            }
+
+            //添加服务器限流配置，具体配置集中处理
+            ServiceThrottlingBehavior throttlingBehavior
+                = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+            if (throttlingBehavior == null)
+            {
+                throttlingBehavior = new ServiceThrottlingBehavior();
+                host.Description.Behaviors.Add(throttlingBehavior);
+            }
+            // These limits overwrite any throttling values the behavior had from configuration.
+            throttlingBehavior.MaxConcurrentCalls = MaxConcurrentCalls;
+            throttlingBehavior.MaxConcurrentInstances = MaxConcurrentInstances;
+            throttlingBehavior.MaxConcurrentSessions = MaxConcurrentSessions;
+        }
+    }
 }
